In a Vector2 setting row, the Percentage number type only works in one direction. Typed values are divided by 100 before being stored, but stored values and limits reach the boxes unconverted, so a stored 0.5 is shown as 0.5 with a percent sign instead of 50. The divisor also survives a later change of type or a new property, shrinking ordinary numbers a hundredfold.

Boxes should show and limit percentages as 0 to 100 while the property keeps 0 to 1. Other types, and rows given a new property, should use plain values. Displaying a value or changing scale must never itself alter the stored vector.

The row has two units in play for Percentage: what the user sees in the boxes and what the property stores. The setter of NumberType puts scale at 100 for that type, and box values are divided by it on the way in, which is how typing 50 is meant to store 0.5. Nothing does the opposite on the way out. onSetProperty hands value.x and value.y straight to SetNumber, and SetMinMax hands the same min and max to both boxes whatever the scale is.

Take a stored vector of (0.5, 0.25) with the Percentage type. Under the present lines the boxes receive 0.5 and 0.25, with a percent sign and rounding set to 0, so the display is wrong by a factor of a hundred before rounding even matters. The boxes also receive the limits 0 and 1, although the number the user is supposed to type is 50. If the box enforces its limits, which it probably does, 50 cannot survive. With the conversion in place the boxes receive 50 and 25 and the limits 0 and 100, and typing 40 into X stores 0.4.

The second half of the fault is that scale is only ever assigned in the Percentage case. Integer, Decimal, Degree and Radian leave it as they find it. Go from Percentage to Decimal and type 0.8, and the stored component becomes 0.008. SetData selects Decimal for each new property, so a row that once showed a percentage and is then given another property has the same trouble: 12 typed into it is stored as 0.12. Deriving scale from the type on every assignment closes this for all the types at once, Radian included, which otherwise still sets no symbol, rounding or limits.

I could make Percentage store 0 to 100 and drop the divisor altogether, but the existing limits of 0 and 1 and the division both say that the stored value is a fraction, and saved settings may depend on it. Converting only at the boundary with the boxes leaves the property's unit alone. It also gives SetMinMax one clear meaning: its arguments and the serialized minNumber and maxNumber stay in stored units, and only the boxes see the multiplied figures. At a scale of 1 the figures passed on are the same as today.

Changing the scale has consequences for what the boxes already hold. If a row leaves Percentage for Decimal, the boxes still have limits of 0 and 100 and a displayed 50, both in the old unit. So when the scale really changes, the setter has to send the remembered limits again and refill the boxes from the property. Those limits are always meaningful at that point, because entering Percentage has set them. When the scale does not change I leave the setter's behaviour as it is, so moving between Integer and Degree does not gain an extra refill.

The order of those steps matters because SetNumber or SetMinMax may well call back into the row, which is presumably why isSettingData exists. A callback halfway through a scale change would divide an old number by a new scale: a box still holding 0.5 would store 0.005. I therefore raise the flag across the whole switch when the scale changes, and put it back to its earlier state afterwards.

The same concern applies to onSetProperty. With rounding at 0, a stored 0.456 becomes 45.6 in box units, and a callback carrying 46 would write 0.46 merely because the value was displayed. Raising the flag there prevents that, but it also means a callback can no longer refresh propertyValue, so the method copies Property.Value into it first. That way an edit to one box keeps the current other component. The flag is restored rather than cleared, since the method is probably also reached through base.SetData, where it must stay up.

SetData needs one more step. If base.SetData fills the boxes, it does so with whatever scale and limits the previous property left behind. Calling onSetProperty after the type and the property's limits are in place gives the boxes the right numbers, and it takes over the seeding of propertyValue. This also means an ordinary row is filled with Decimal rounding and its own limits already applied. The setter skips its own refill while SetData is running, because the limits are not final yet.

A missing property is the remaining edge. NumberType can be set before SetData, so the refill in the setter happens only when Property is not null; scale and limits are still updated, and SetData fills the boxes later.

A test should set Percentage on a row holding (0.5, 0.25) and expect 50 and 25 in the boxes with the vector untouched, then type 40 and expect (0.4, 0.25). It should switch to Decimal, type 0.8 and expect 0.8, and give a former percentage row a new property whose value lies above 1. Storing 0.456 and checking that it is still 0.456 after display covers the silent write.

@@ -2,9 +2,10 @@
  * Edits a two-component property through two SettingInputBox fields with measured X and Y labels.
  * SetData sets the title and labels, lays out the row by label width and switches to Decimal mode.
  * It then applies the property's own limits, so those override the type defaults. onSetProperty
- * pushes the current vector into the boxes. Each box edit replaces one component of propertyValue
- * after dividing by scale, and RefreshData writes the whole vector to the property; box callbacks
- * are ignored while isSettingData is raised.
+ * pushes the current vector into the boxes, multiplied by scale. Each box edit replaces one
+ * component of propertyValue after dividing by scale, and RefreshData writes the whole vector to
+ * the property; box callbacks are ignored while isSettingData is raised, which includes every
+ * push into the boxes and every change of scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +44,18 @@
             set
             {
                 numberType = value;
+                // Only Percentage shows another unit than it stores; every other type goes back
+                // to a scale of 1.
+                float newScale = value == NumberFieldType.Percentage ? 100f : 1f;
+                bool scaleChanged = newScale != scale;
+                scale = newScale;
+                // While the scale changes, the boxes still hold numbers in the old unit, so their
+                // callbacks must not reach the property.
+                bool wasSettingData = isSettingData;
+                isSettingData = wasSettingData || scaleChanged;
                 // Each type sets the symbol and rounding on both boxes. Degree also limits to
-                // 0..360, and Percentage limits to 0..1 with scale 100, so typing 50 stores 0.5;
-                // Radian changes nothing.
+                // 0..360, and Percentage limits the stored value to 0..1, so its boxes take
+                // 0..100 and typing 50 stores 0.5; Radian sets no symbol, rounding or limits.
                 switch (value)
                 {
                     case NumberFieldType.Integer:
@@ -68,11 +78,22 @@
                         SetSymbol("%");
                         SetRound(0);
                         SetMinMax(0, 1);
-                        scale = 100f;
                         break;
                     case NumberFieldType.Radian:
                         break;
                 }
+
+                if (scaleChanged)
+                {
+                    // Limits and values already in the boxes are in the old unit: send both again.
+                    SetMinMax(minNumber, maxNumber);
+                    // SetData fills the boxes itself once the property's limits are in place.
+                    if (!wasSettingData && Property != null)
+                    {
+                        onSetProperty();
+                    }
+                }
+                isSettingData = wasSettingData;
             }
         }
         [SerializeField] private string symbol;
@@ -104,17 +125,24 @@
             // the type set.
             NumberType = NumberFieldType.Decimal;
             SetMinMax(Property.Min, Property.Max);
-            // Seeds the working copy, so the first single-box edit keeps the other component's
+            // Fills the boxes under the final scale and limits; a reused row may have had others.
+            // This also seeds the working copy.
+            onSetProperty();
+            isSettingData = false;
+        }
+
+        protected override void onSetProperty()
+        {
+            // Showing a value must not write its rounded form back to the property. The flag is
+            // restored, not cleared, because SetData may already have raised it.
+            bool wasSettingData = isSettingData;
+            isSettingData = true;
+            // Keeps the working copy current, so a single-box edit keeps the other component's
             // real value.
             propertyValue = Property.Value;
-            isSettingData = false;
-        }
-
-        protected override void onSetProperty()
-        {
-            Vector2 value =Property.Value ;
-            X.SetNumber(value.x);
-            Y.SetNumber(value.y);
+            X.SetNumber(propertyValue.x * scale);
+            Y.SetNumber(propertyValue.y * scale);
+            isSettingData = wasSettingData;
         }
 
         /// <summary>
@@ -126,9 +154,10 @@
         {
             minNumber = min;
             maxNumber = max;
-            // Both boxes share one range; the limits are also kept in the serialized fields.
-            X.SetMinMax(min, max);
-            Y.SetMinMax(min, max);
+            // Both boxes share one range. The serialized fields keep the limits in stored units,
+            // and the boxes get them in the unit they display.
+            X.SetMinMax(min * scale, max * scale);
+            Y.SetMinMax(min * scale, max * scale);
         }
         /// <summary>
         /// 设置单位
@@ -173,7 +202,8 @@
 
 
         /// <summary>
-        /// Divisor applied to box values; only the Percentage type changes it from 1.
+        /// Box units per stored unit: box values are divided by it, stored values and limits are
+        /// multiplied by it. It is 100 for the Percentage type and 1 for every other type.
         /// </summary>
         float scale = 1;
 
